Running the external tool from the wizard freezes the form until the tool closes, and nothing on screen says why. The window looks hung. While it waits, and while settings reload afterwards, the wizard should visibly show that it is busy, then return to normal.

LaunchInstaller starts the tool in one of two places: the bare file name, or the same name under outputFolder. Both branches then call process.WaitForExit on the UI thread and reload settings with ConfigureFromRegistry and InitializeOptions. The existing comment already says the form does not respond while it waits. That is the problem for the user. The pointer stays an arrow over a window that does not repaint and ignores clicks. A tool that takes a while looks exactly like a crash, and a user may kill the wizard.

Moving the wait off the UI thread would be the bigger fix, but it changes behaviour. Settings must be reloaded only after the tool exits, as the comment says, and isSyncing and the reload would then race with whatever the user clicks meanwhile. The smaller, purely visible fix is to set Cursor.Current to Cursors.WaitCursor just before waiting and put Cursors.Default back afterwards. While the thread is blocked, no message processing resets the cursor, so the hourglass stays for the whole wait. Both Cursor and Cursors come from System.Windows.Forms, which is already imported. Inside the form, Cursor.Current resolves to the static member as usual.

The reload belongs inside the busy period too, since it also runs on the UI thread. So the try covers WaitForExit, ConfigureFromRegistry and InitializeOptions, and a finally restores the cursor. If Process.Start returns null and WaitForExit throws, or the reload throws, the finally runs first. The exception then still reaches the outer empty catch, so the silent failure stays as it is. isSyncing is still set before the start and still not cleared here. The branch order and arguments stay the same. Both branches need the same treatment, and the comment about blocking needs extending so it stays true.

Example: with the tool present in the working directory, the user clicks the link and the tool runs for half a minute. Today the pointer is a plain arrow for those thirty seconds. After the change it is the wait cursor until the settings have reloaded, then the default arrow. When neither file exists, nothing runs and the cursor is never touched, as before. A manual check should confirm the cursor comes back in both branches and after a failing start.

@@ -393,18 +393,30 @@
                     isSyncing = true;
                     Process process = Process.Start(StringTable.GetString(53278), registryKeyName);
                     // WaitForExit blocks the UI thread until the tool closes, so the form does not
-                    // respond during that time.
-                    process.WaitForExit();
-                    // Settings are reloaded only after the tool has exited, so they pick up
-                    // whatever it wrote to the registry.
-                    ConfigureFromRegistry();
-                    InitializeOptions();
+                    // respond during that time. The wait cursor shows the wizard is busy rather
+                    // than hung, and the finally restores the default cursor even if waiting or
+                    // reloading throws.
+                    Cursor.Current = Cursors.WaitCursor;
+                    try {
+                        process.WaitForExit();
+                        // Settings are reloaded only after the tool has exited, so they pick up
+                        // whatever it wrote to the registry.
+                        ConfigureFromRegistry();
+                        InitializeOptions();
+                    } finally {
+                        Cursor.Current = Cursors.Default;
+                    }
                 } else if (File.Exists(installedToolPath)) {
                     isSyncing = true;
                     Process process = Process.Start(installedToolPath, registryKeyName);
-                    process.WaitForExit();
-                    ConfigureFromRegistry();
-                    InitializeOptions();
+                    Cursor.Current = Cursors.WaitCursor;
+                    try {
+                        process.WaitForExit();
+                        ConfigureFromRegistry();
+                        InitializeOptions();
+                    } finally {
+                        Cursor.Current = Cursors.Default;
+                    }
                 }
             } catch {
             }
